On the emulation page, clearing bit 11 of parameter 147 sets parameter 146 to index 0, and checking it again should undo that. Today it puts back whatever parameter 146 held when the page loaded. If the user has since picked another value, that choice is silently lost and the drive is written and reset with the old one. Checking the bit should bring back the selection in place when the bit was cleared, index 0 included. If the bit was already clear at load, the loaded value still applies, and a pick made while it is clear is still replaced.

The page treats bit 11 of parameter 147 as a switch over the parameter 146 combo box. Clearing the bit forces the selection to index 0, and checking it puts a remembered index back. The remembered index is p146_OriginalSelection, which OnLoad assigns right after the combo box is initialized. Nothing in the handler updates it, so it describes the page as it was at load, not as it was when the user cleared the bit.

That is harmless only while the user leaves the combo box alone. Say the page loads with the bit checked and index 1, and the user then picks index 3. Clearing the bit sees 3, sets 0 and calls WriteParametersAndResetDrive. Checking it compares 0 with the remembered 1, selects 1 and writes and resets again. The user's 3 is gone without a word, and the drive has been reset with a value nobody asked for. With the selection remembered at the moment of clearing, the same steps hold 3, go to 0 and return to 3.

Index 0 as a real choice shows why the remembered value needs some state beside it. Suppose the page loads with index 1 and the bit checked, and the user picks 0 and then clears the bit. The selection is already 0, so nothing is written. On checking, the present code finds 0 different from 1, selects 1 and resets the drive. The right outcome is that 0 stays and no reset happens, which means 0 has to be remembered as well.

The tempting small fix is to store the index inside the existing branch that runs when the selection is not 0. It handles the first example but misses the second, because that branch is skipped when the user has chosen 0. Storing unconditionally on every clear event is no better: a repeated event with the bit still clear would find the forced 0 and overwrite the useful value. So I pair the index with a flag saying that a selection is held, and take a new one only when none is held.

Following every change of the combo box would be another route, but it would have to tell the user's picks from the page's own assignments and from reloads. The handler already sits at the exact point where the old selection is about to be replaced, so reading it there is simpler. The rule goes into a small helper: if the bit is checked, nothing is held; if it is clear and nothing is held yet, the current index is taken.

OnLoad needs the helper too. When the drive already has the bit clear, no clear event need ever occur, and the loaded index is then the right one to hold, which matches today's result. The call comes after both controls are initialized, since it reads both. I reset the flag before the radio button is initialized rather than after, because that call may itself raise the event; if it does, the handler holds the loaded index before forcing 0, and the later call leaves that value alone.

OnPageShow refreshes the page parameters and reloads the combo box, so the bit may differ from what it was when the page was last shown. I cannot assume that such a refresh always raises the event. Calling the helper after the reload brings the flag back in line: a bit found checked releases a stale value, and a bit found newly clear holds the current index. When the bit was clear before and still is, the held value survives the visit to another page.

In the checked branch I release the held value before writing, and return at once if nothing is held. A second checked event therefore no longer drags a newer pick back to an old index, which the present comparison would do. If the write fails, the combo box already shows the restored index, so the next clear picks it up from there. In the clear branch the value is held before the selection changes, so a nested or repeated clear event cannot replace it with 0.

One case stays as it is on purpose. A value picked while the bit is clear is still replaced when the bit is checked, because the page's rule is that checking undoes clearing. The guards on an actual index change also remain, so writes and resets happen only when the selection moves. The rename of the private field should not reach beyond this class, and the wizard form creates the page through its parameterless constructor, which is unaffected.

Tests should pin down four sequences: load 1, pick 3, clear, check gives 3; load 1, pick 0, clear, check stays at 0 with no reset; load 2 with the bit already clear, then check stays at 2 with no reset; and two clear events in a row followed by a check still give the selection from before the first. Leaving and showing the page again between clear and check should give the same result too.

@@ -1,8 +1,9 @@
 /*
  * A wizard page that shows parameter 146 in a combo box inside a hidden-by-button advanced group,
  * and bit 11 of parameter 147 as a radio button. Toggling that bit changes the p146 selection,
- * writes the page and resets the drive. When checked, the selection goes back to the one recorded
- * at load. When cleared, it goes to index 0. The page then polls the drive until it answers.
+ * writes the page and resets the drive. When cleared, the selection goes to index 0. When checked,
+ * it goes back to the one in place when the bit was cleared, or to the one found at load if the
+ * bit was already clear then. The page then polls the drive until it answers.
  * Leaving the page writes its changes unless cancel was pressed first.
  */
 using System;
@@ -29,10 +30,17 @@
 
 		protected GroupBox advancedGroupBox;
 		/// <summary>
-		/// The p146 index captured in OnLoad right after Initialize, before any user change, and
-		/// put back when bit 11 is checked again.
+		/// The p146 index that is put back when bit 11 is checked again. It is taken when the bit
+		/// becomes clear, before the selection goes to 0, and means something only while
+		/// p146_IsSelectionHeld is true.
 		/// </summary>
-		private int p146_OriginalSelection;
+		private int p146_HeldSelection;
+
+		/// <summary>
+		/// True from the moment bit 11 is seen clear until it is checked again. It keeps a repeated
+		/// clear event from replacing the held index with the forced 0.
+		/// </summary>
+		private bool p146_IsSelectionHeld;
 
         /// <summary>
         /// Set only by OnWizardCancel and never cleared here, so once cancel is pressed this page
@@ -147,10 +155,13 @@
 				return;
 			}
 			p146ComboBox.Initialize();
-			// Must follow Initialize; read earlier, the combo box would not yet hold the drive's
-			// value.
-			p146_OriginalSelection = p146ComboBox.SelectedIndex;
+			// Must come before the radio button is initialized, since its event may already hold a
+			// selection.
+			p146_IsSelectionHeld = false;
 			p147Bit11RadioButton.Initialize();
+			// Must follow both Initialize calls; read earlier, the controls would not yet hold the
+			// drive's values.
+			HoldSelectionIfBitClear();
             base.OnLoad(e);
 		}
 
@@ -159,6 +170,8 @@
 			Cursor.Current = Cursors.WaitCursor;
 			RefreshPageParameters();
 			p146ComboBox.LoadParameterComboBox();
+			// The bit may have changed since the page was last shown.
+			HoldSelectionIfBitClear();
 			p146ComboBox.Focus();
 			Cursor.Current = Cursors.Default;
 		}
@@ -180,21 +193,48 @@
 			Dirty = false;
 		}
 
+		/// <summary>
+		/// Takes the current p146 index as the one to put back if bit 11 is clear and none is held
+		/// yet. Releases the held index if the bit is checked.
+		/// </summary>
+		private void HoldSelectionIfBitClear()
+		{
+			if (p147Bit11RadioButton.Checked)
+			{
+				p146_IsSelectionHeld = false;
+			}
+			else if (!p146_IsSelectionHeld)
+			{
+				p146_HeldSelection = p146ComboBox.SelectedIndex;
+				p146_IsSelectionHeld = true;
+			}
+		}
+
 		private void p147Bit11RadioButton_BitStateChanged(object sender, System.EventArgs e)
 		{
 			// Each branch writes and resets only if the selection actually changes. A repeated
 			// event with the same state therefore triggers no second drive reset.
 			if (p147Bit11RadioButton.Checked)
 			{
-				//Set p146 back to Old value
-				if (p146ComboBox.SelectedIndex != p146_OriginalSelection)
+				// Without a held selection the bit was not clear before, so p146 stays as it is.
+				if (!p146_IsSelectionHeld)
 				{
-					p146ComboBox.SelectedIndex = p146_OriginalSelection;
+					return;
+				}
+				p146_IsSelectionHeld = false;
+
+				//Set p146 back to the value it had when the bit became clear
+				if (p146ComboBox.SelectedIndex != p146_HeldSelection)
+				{
+					p146ComboBox.SelectedIndex = p146_HeldSelection;
 					WriteParametersAndResetDrive();
 				}
 			}
 			else
 			{
+				// Must come before the selection changes, or the forced 0 would be held.
+				HoldSelectionIfBitClear();
+
 				//Set p146 to 0
 				if (p146ComboBox.SelectedIndex != 0)
 				{
